Moving stored values from one key to another is awkward with this provider. A value can only be decrypted and encrypted with whatever KeyStrategy is current. So a key rotation needs either two providers or swapping the strategy back and forth around every value, and it has to copy the rule that plain, non-Base64 values pass through. The provider should take a value under its current key and return it encrypted under a given new key, in sync and async form, with UTF-8 or an explicit encoding. The current key must stay in place until the caller switches.

The provider builds a fresh ByteEncryptor or ByteDecryptor from `_keyStrategy` on every call. Each of Encrypt, EncryptAsync, Decrypt and DecryptAsync always uses the one strategy the instance holds. The `KeyStrategy` setter lets a caller swap keys, but only for all four operations at once. Nothing in the class can read with one key and write with another, and that is exactly what a key rotation needs.

Today a caller has two options. One is to construct a second CryptoServiceProvider for the new key and shuttle each value through both instances. The other is to flip `KeyStrategy` before and after every value. Flipping is fragile because one shared instance is then in the wrong state halfway through the work. Both options also leave the caller to reproduce a detail that lives only in this class. The synchronous Decrypt swallows `FormatException` and hands non-Base64 input back unchanged, while DecryptAsync lets it escape. The tests rely on that pass-through: `crypto.Decrypt("plain stored value!")` returns the same string. So a store can plausibly hold a mix of encrypted and plain values, and a migration has to handle both.

I want the rotation to be a method on the provider itself, ReEncrypt, with an async partner ReEncryptAsync. Each takes the stored text and the new strategy and comes in UTF-8 and explicit-encoding overloads, following the existing pattern. It decrypts with the current `_keyStrategy` and encrypts the result with the supplied strategy. It does not touch `_keyStrategy`. The caller can run a whole batch, confirm it, and only then assign the new strategy to `KeyStrategy`. I rule out an overload that swaps the field internally, because a failure partway would leave the instance pointing at an unexpected key.

To encrypt with a strategy other than the field, I factor the two lines that build a ByteEncryptor into small private static helpers, EncryptWith and EncryptWithAsync, that take the strategy as a parameter. Encrypt and EncryptAsync then call those helpers with `_keyStrategy`, and the new methods call them with the new strategy. Calling `new CryptoServiceProvider(newStrategy).Encrypt(...)` inside ReEncrypt would also work. But it would build a whole provider just to reach two lines, and it would hide the fact that the only difference is which strategy reaches the ByteEncryptor. The helpers keep the encryptor construction in one place.

For the decrypt half, the synchronous ReEncrypt simply calls the existing `Decrypt(encryptedText, encoding)`. That gives it the established rules for free: non-Base64 input is returned as is and so becomes the plaintext to encrypt, while other failures, which the doc comment names with a wrong key as the example, still propagate. A mixed store therefore comes out fully encrypted under the new key. A value the current key cannot read throws instead of being silently re-wrapped as garbage. That is what I want, since the caller can then stop before overwriting anything.

The async path is where I have to decide something. DecryptAsync deliberately does not catch `FormatException`, and I am not changing that, because existing async callers may rely on it throwing. If ReEncryptAsync called DecryptAsync and let the exception escape, the async migration would die on the first plain value while the sync one carried on. So ReEncryptAsync awaits DecryptAsync inside its own try, catches `FormatException`, and falls back to the input text as plaintext. Because the call is awaited, the original exception type surfaces rather than an AggregateException, so the catch clause matches. I assign to a local in the catch and do the encrypting await after the try block, so the await does not sit inside the catch. I update the DecryptAsync summary to say that ReEncryptAsync treats such input as plain text, so a reader does not take the two for contradictory.

A null new strategy is an argument error that belongs to the new methods. A ByteEncryptor built with null would probably fail later with a less useful message, or worse, depending on how the strategy is used. So the explicit-encoding overloads throw `ArgumentNullException` for `newStrategy` before decrypting anything. In the async overload that exception lands in the returned task, which is normal for async methods.

Some edge cases follow from behaviour I know of elsewhere in the program. `Encrypt(string.Empty)` yields `string.Empty` and `Decrypt(null)` yields `string.Empty`. So ReEncrypt of an empty string should go through Decrypt to an empty plaintext and come out empty, and ReEncrypt of null should probably also produce an empty string, since the sync Decrypt maps null to empty. For ReEncryptAsync with null, the outcome depends on how ByteDecryptor.DecryptAsync handles null, which still has to be checked. Encryption is non-deterministic, as the test asserting two encryptions of "same" differ shows. So re-encrypting with the same strategy as the current one is harmless and gives a fresh ciphertext that still decrypts to the same text. Text and encoding stay paired: the same encoding object is used for both halves, so a Latin-1 value stays Latin-1 across the move.

Here are two examples. Take a stored value produced by `Encrypt("Grüße, O'Brien")` under the old key. Today the only ways to move it are the two-provider dance and flipping `KeyStrategy` around it. With the new method, `oldProvider.ReEncrypt(stored, newStrategy)` decrypts it to "Grüße, O'Brien" and returns a new Base64 string. A provider built on the new strategy decrypts that string back to "Grüße, O'Brien", while `oldProvider.KeyStrategy` still refers to the old key. Now take the plain stored value "abc", which is not valid Base64 at length three. Today `Decrypt("abc")` returns "abc", and `DecryptAsync("abc")` throws `FormatException`. With the new methods, both `ReEncrypt("abc", newStrategy)` and `await ReEncryptAsync("abc", newStrategy)` return a ciphertext of "abc" under the new key.

The existing public surface keeps its behaviour. Encrypt and EncryptAsync still construct a ByteEncryptor from `_keyStrategy` with the same encoding and return its result; the code is just routed through the helper. Decrypt, DecryptAsync, CreateSalt and CreateSaltedHash are untouched apart from the one comment. Every current call, including the example program's default-constructed provider reading the "PKey" setting, compiles and returns what it does now. I also extend the header comment to say that a value can be moved to another key without reassigning KeyStrategy, since it currently describes the strategy as the only lever.

Tests should pin down several things. Round-trip through ReEncrypt with two FileStrategy instances, and check that the new provider decrypts the text. Check that the old provider's KeyStrategy is unchanged afterwards. Check that a non-Base64 plain value becomes decryptable under the new key in both sync and async forms. Check that ReEncryptAsync does not throw on such input, while DecryptAsync still does. Check that an explicit Latin-1 encoding round-trips, that a null strategy raises `ArgumentNullException`, and that a value encrypted under some unrelated key makes ReEncrypt throw rather than return something.

@@ -2,7 +2,8 @@
  * Wraps the byte-level encryptor, decryptor and hasher behind string methods that default to
  * UTF-8. Each call builds a new encryptor or decryptor from the current KeyStrategy, so assigning
  * another strategy takes effect on the next call. Without a strategy argument, the key comes from
- * the "PKey" app setting.
+ * the "PKey" app setting. ReEncrypt and ReEncryptAsync move a stored value from the current
+ * strategy to another one without reassigning KeyStrategy, so keys can be rotated value by value.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -40,8 +41,7 @@
 
         public string Encrypt(string plaintext, Encoding encoding)
         {
-            var bencr = new ByteEncryptor(_keyStrategy, encoding);            
-            return bencr.Encrypt(plaintext);
+            return EncryptWith(_keyStrategy, plaintext, encoding);
         }
 
         public async Task<string> EncryptAsync(string plaintext)
@@ -51,8 +51,7 @@
 
         public async Task<string> EncryptAsync(string plaintext, Encoding encoding)
         {
-            var bencr = new ByteEncryptor(_keyStrategy, encoding);
-            return await bencr.EncryptAsync(plaintext);
+            return await EncryptWithAsync(_keyStrategy, plaintext, encoding);
         }
 
         public string Decrypt(string encryptedText)
@@ -84,12 +83,63 @@
 
         /// <summary>
         /// Unlike the synchronous Decrypt, this does not catch FormatException, so non-Base64 input
-        /// throws.
+        /// throws. ReEncryptAsync, in contrast, treats such input as plain text as Decrypt does.
         /// </summary>
         public async Task<string> DecryptAsync(string encryptedText, Encoding encoding)
         {
             var bdecr = new ByteDecryptor(_keyStrategy, encoding);
             return await bdecr.DecryptAsync(encryptedText);                      
+        }
+
+        /// <summary>
+        /// Decrypts with the current KeyStrategy and encrypts the result again with newStrategy,
+        /// using UTF-8. KeyStrategy itself is left unchanged, so a batch of stored values can be
+        /// moved to a new key before the provider is switched over.
+        /// </summary>
+        public string ReEncrypt(string encryptedText, IKeyStrategy newStrategy)
+        {
+            return ReEncrypt(encryptedText, newStrategy, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Input that is not valid Base64 is treated as plain text, as in Decrypt, and comes back
+        /// encrypted under newStrategy; other failures, such as a wrong current key, propagate.
+        /// </summary>
+        public string ReEncrypt(string encryptedText, IKeyStrategy newStrategy, Encoding encoding)
+        {
+            if (newStrategy == null)
+            {
+                throw new ArgumentNullException("newStrategy");
+            }
+            var plaintext = Decrypt(encryptedText, encoding);
+            return EncryptWith(newStrategy, plaintext, encoding);
+        }
+
+        public async Task<string> ReEncryptAsync(string encryptedText, IKeyStrategy newStrategy)
+        {
+            return await ReEncryptAsync(encryptedText, newStrategy, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same rules as ReEncrypt: non-Base64 input is taken as plain text instead of throwing,
+        /// unlike DecryptAsync.
+        /// </summary>
+        public async Task<string> ReEncryptAsync(string encryptedText, IKeyStrategy newStrategy, Encoding encoding)
+        {
+            if (newStrategy == null)
+            {
+                throw new ArgumentNullException("newStrategy");
+            }
+            string plaintext;
+            try
+            {
+                plaintext = await DecryptAsync(encryptedText, encoding);
+            }
+            catch(FormatException)
+            {
+                plaintext = encryptedText;
+            }
+            return await EncryptWithAsync(newStrategy, plaintext, encoding);
         }
 
         /// <summary>
@@ -110,5 +160,17 @@
             var srhasher = new StringHasher();
             return srhasher.HashWithSalt(plaintext, salt);
         }
+
+        private static string EncryptWith(IKeyStrategy strategy, string plaintext, Encoding encoding)
+        {
+            var bencr = new ByteEncryptor(strategy, encoding);
+            return bencr.Encrypt(plaintext);
+        }
+
+        private static async Task<string> EncryptWithAsync(IKeyStrategy strategy, string plaintext, Encoding encoding)
+        {
+            var bencr = new ByteEncryptor(strategy, encoding);
+            return await bencr.EncryptAsync(plaintext);
+        }
     }
 }
